Every language update on the registration screen rebuilds the whole language picker: all entries, their flags and the control itself. This happens even while an activation step has the picker hidden, and even when the finished picker would be identical. The rebuilt picker also appears next to the open step, where it should not be.

Please make language updates do only the picker work that is needed. A hidden picker should stay hidden, cost nothing until the user goes back, and then be correct. Button texts must still update immediately, and choosing a language must work as before.

The expensive part of this control is the language picker. UpdateLanguage sets three button texts, which is cheap, and then walks LanguageHelper.AllLanguages. For each language it translates a name, fetches a flag, checks SupportedLanguages and creates a ComboItem. After that it removes the CeComboBox from spMain, creates another one and adds it. This is not a tight loop, but it is by far the heaviest thing a language update does here, and since it touches spMain it has to run on the UI thread.

The cause is that UpdateLanguage never asks whether the work is needed. There are two situations in which it is not. In the first, a step is open and the picker is hidden. OnBackRequested makes the button panel and ceLanguages visible again and clears StepContent, so both are meant to be out of sight until then. In the second, the names and the selected language come out exactly as the existing picker already shows them.

The hidden case is wrong as well as wasteful. The replacement combo is a new object and nothing in UpdateLanguage gives it the visibility of the one it replaces. A WPF element is visible unless told otherwise, so an update during a step puts a visible picker on screen beside the step content. Going back later sets Visible on something that is already visible, which hides the mistake. Whoever calls UpdateLanguage during a step will notice that this stops, and I consider that part of the request.

The start page calls UpdateLanguage on the control through a null-conditional call, so the method has to keep its signature. I don't know how often that call arrives during a step. With the picker hidden, the change would probably come from a language setting elsewhere in the program. That still has to be checked, but the control should behave well whatever the answer is.

For the hidden case I postpone the work. If ceLanguages exists and is not visible, UpdateLanguage records that the picker is outdated and returns once the button texts are set. OnBackRequested looks at that mark and refreshes the picker just before making it visible. Any number of updates during one step then costs at most one build, and a step that ends in a completed signup costs none.

I use the picker's own Visibility as the test and add no separate notion of an open step. It is exactly the property that decides whether anyone can see the list, and it is already maintained. Testing StepContent.Content would work too, but it would tie the picker to the order in which the step content is assigned and cleared.

For the second case I keep what the picker shows: the translated names in list order and the key of the selected language. A refresh translates the names, reads the preference and compares. Only a difference leads to flags, items and a new combo. I considered comparing the language preference alone, which is cheaper, but that assumes the translator always agrees with the preference at the moment of the call. Comparing the actual texts needs no such assumption, because the texts are what the user sees.

The selected key needs some care. When the user picks an entry, the combo itself moves to that entry without being rebuilt, so the remembered key has to move with it. The callback therefore stores the key before it calls SetLanguage. The order matters because SetLanguage probably leads to UpdateLanguage straight away, and that call should compare against what the combo really shows. If SetLanguage throws, the preference still holds the old language, the keys differ, and the next refresh builds a picker with the right selection.

Take a picker built with preference A. A step opens, the preference changes to B and then back to A, with an update each time. Under the present lines that builds two complete combos, fetches every flag twice, and leaves the second combo visible next to the step. Under the new lines both updates only set the mark. On going back, the names and the key A match what is remembered, so the original combo is shown again and no flag is fetched.

If the preference goes from A to B and stays there, today's code builds one combo during the step, visible too early. The new code builds one when the user goes back, with the names translated at that point and B selected. When the picker is visible and the user picks B, the translated names normally differ and one combo is built, as now. The only extra cost in that case is comparing two arrays of strings, which is negligible next to creating the control.

I leave flag reuse alone. Holding on to what LanuageUIHelper.GetFlag returns would save more on each real build, but whether one flag can safely belong to two combos depends on what it is. If it turned out to be a visual element, WPF would refuse to give it a second parent. Fetching flags only when a combo is really built captures most of the gain without that risk. Updating the names inside the existing combo is also out, since I have no known way to replace the items of a CeComboBox after construction.

The constructor and UpdateLanguage contain the same construction code today, including the callback. With remembered state to maintain, two copies would easily drift apart, so both go through one refresh. On the first call there is no combo, which always leads to a build, so the constructor still ends with a picker in spMain. Replacing removes the combo held in ceLanguages directly, so the search for the first CeComboBox among the children is no longer needed.

The field comment says ceLanguages stays null on the trial path, and I keep that as it is. The outdated mark is only set when a combo exists, so OnBackRequested never creates a picker on that path. The mark is cleared only after a refresh has finished. If translation fails halfway, the picker still counts as outdated and the next return tries again. The comments claiming that every update rebuilds the list have to change too, since they would become false.

Tests should pin down the visible outcomes. An update during a step leaves no visible CeComboBox in spMain, and going back shows exactly one, with current names and selection. Two updates that end where they began keep the same combo instance, and so does a repeated update with the picker visible. A real language change replaces it, and picking an entry still reaches SetLanguage with the parsed language. Button texts should be checked right after an update made during a step, because those must not wait.

@@ -4,8 +4,8 @@
  * back through BackRequested, which restores the choice panel, or through SignupCompleted, which
  * saves the onboarding result, refreshes license info and raises this control's own
  * SignupCompleted. Installations already on a trial skip the choice and open key activation
- * directly. UpdateLanguage rebuilds the button texts and the language list after a language
- * change.
+ * directly. UpdateLanguage sets the button texts again after a language change and replaces the
+ * language list if it is out of date, at once or when the choice panel returns.
  */
 #nullable enable
 
@@ -43,9 +43,18 @@
         private readonly CeButton btViewer;
         /// <summary>
         /// This is nullable because the trial path in the constructor returns before it is created.
-        /// UpdateLanguage replaces it rather than reusing it.
+        /// RefreshLanguages replaces it, but only when its names or selection are out of date.
         /// </summary>
         private CeComboBox? ceLanguages;
+        /// <summary>
+        /// What ceLanguages shows: the translated names in list order and the selected key.
+        /// </summary>
+        private string[] shownLanguageNames = Array.Empty<string>();
+        private string? shownLanguageKey;
+        /// <summary>
+        /// Set when the language is updated while a step hides the picker.
+        /// </summary>
+        private bool languagesOutdated;
 
         private CountryInfo[]? Countries { get; set; }
         private Product[]? Products { get; set; }
@@ -82,25 +91,7 @@
             spButtonPanel.Children.Add(btTrial);
             spButtonPanel.Children.Add(btViewer);
 
-            // Language names are translated only when the list is built, which is why
-            // UpdateLanguage builds it again. Every language is listed, and the last argument is
-            // true for languages outside SupportedLanguages.
-            var comboItems = LanguageHelper.AllLanguages.Select(x =>
-            {
-                var name = LanguageHelper.GetLanguageName(x).Translate(translator);
-                return new ComboItem(x.ToString(), name, LanuageUIHelper.GetFlag(x), !LanguageHelper.SupportedLanguages.Contains(x));
-            })!.ToArray();
-
-            // The combo preselects the current preference by its enum name. The callback parses
-            // the chosen key with Enum.TryParse, which round-trips because each key comes from
-            // ToString. It throws rather than store a language it cannot parse.
-            ceLanguages = new CeComboBox(comboItems, true, userLanguagePreferences.GetLanguage().ToString(),
-                key =>
-                {
-                    if (!Enum.TryParse(key, out LanguageEnum language)) throw new Exception($"Cannot parse {key} to LanguageEnum");
-                    userLanguagePreferences.SetLanguage(language);
-                });
-            spMain.Children.Add(ceLanguages);
+            RefreshLanguages();
         }
 
         /// <summary>
@@ -182,6 +173,11 @@
         private void OnBackRequested(object? sender, EventArgs e)
         {
             spButtonPanel.Visibility = Visibility.Visible;
+            // Catches up on language updates that arrived while the picker was hidden.
+            if (languagesOutdated)
+            {
+                RefreshLanguages();
+            }
             ceLanguages.Visibility = Visibility.Visible;
             StepContent.Content = null;
         }
@@ -191,8 +187,9 @@
         }
 
         /// <summary>
-        /// The button texts are set again as translatables. The language combo is rebuilt because
-        /// its item names were translated when it was created.
+        /// The button texts are set again as translatables. The language combo holds names that
+        /// were translated when it was created, so it is refreshed too. While a step hides it,
+        /// the refresh waits until OnBackRequested shows it again.
         /// </summary>
         public void UpdateLanguage()
         {
@@ -200,22 +197,54 @@
             btTrial.Text = "Påbörja provperiod¤".ToTranslatable();
             btViewer.Text = "Aktivera Viewer-läge¤".ToTranslatable();
 
-            var comboItems = LanguageHelper.AllLanguages.Select(x =>
-            {
-                var name = LanguageHelper.GetLanguageName(x).Translate(translator);
-                return new ComboItem(x.ToString(), name, LanuageUIHelper.GetFlag(x), !LanguageHelper.SupportedLanguages.Contains(x));
-            })!.ToArray();
-
-            // Removes the first CeComboBox in spMain before adding the new one, so only one picker
-            // remains. First throws if no combo is present.
-            spMain.Children.Remove(spMain.Children.OfType<CeComboBox>().First());
-
-            ceLanguages = new CeComboBox(comboItems, true, userLanguagePreferences.GetLanguage().ToString(),
+            if (ceLanguages != null && ceLanguages.Visibility != Visibility.Visible)
+            {
+                languagesOutdated = true;
+                return;
+            }
+            RefreshLanguages();
+        }
+
+        /// <summary>
+        /// Translates the language names and builds a new combo only if the names or the selected
+        /// language differ from what the current one shows. Flags are fetched only for a new combo.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            var names = LanguageHelper.AllLanguages.Select(x => LanguageHelper.GetLanguageName(x).Translate(translator)).ToArray();
+            var selectedKey = userLanguagePreferences.GetLanguage().ToString();
+            if (ceLanguages == null || selectedKey != shownLanguageKey || !names.SequenceEqual(shownLanguageNames))
+            {
+                ReplaceLanguages(names, selectedKey);
+            }
+            languagesOutdated = false;
+        }
+
+        private void ReplaceLanguages(string[] names, string selectedKey)
+        {
+            // Every language is listed, and the last argument is true for languages outside
+            // SupportedLanguages.
+            var comboItems = LanguageHelper.AllLanguages.Select((x, i) =>
+                new ComboItem(x.ToString(), names[i], LanuageUIHelper.GetFlag(x), !LanguageHelper.SupportedLanguages.Contains(x))).ToArray();
+
+            if (ceLanguages != null)
+            {
+                spMain.Children.Remove(ceLanguages);
+            }
+
+            // The combo preselects by enum name. The callback parses the chosen key with
+            // Enum.TryParse, which round-trips because each key comes from ToString. It throws
+            // rather than store a language it cannot parse. The shown key is updated before
+            // SetLanguage, because that call can lead back to UpdateLanguage.
+            ceLanguages = new CeComboBox(comboItems, true, selectedKey,
                 key =>
                 {
                     if (!Enum.TryParse(key, out LanguageEnum language)) throw new Exception($"Cannot parse {key} to LanguageEnum");
+                    shownLanguageKey = key;
                     userLanguagePreferences.SetLanguage(language);
                 });
+            shownLanguageNames = names;
+            shownLanguageKey = selectedKey;
             spMain.Children.Add(ceLanguages);
         }
     }
